The product line checks only recognise a code when it is spelled exactly as in the built-in lists. A code such as "kv", "7f" or " ST" with stray whitespace is treated as matching nothing, so a valid consumer PC or printer is silently put in the wrong group, or in none. Codes do not always arrive in the canonical uppercase form. Every public check should ignore letter case and surrounding whitespace, so such codes are grouped the same way as their uppercase forms. Codes that are already canonical must give exactly the same answers as today. A null or blank code should still match nothing.

Every public method in ProductLines compares the incoming plCode by exact string equality. IsConsumerPC, IsAPJCommercialPC, IsConsumerPrinter and IsCommercialPrinter build a List<string> and call Contains. The NoYMD helpers compare with == against literals such as "2B", "SB", "C5" and "ST". The header comment says this outright: a lowercase or null code matches nothing. A product line code is a short identifier and its case carries no meaning. A lowercase or whitespace-padded code is still the same product line, yet today it falls through every check. Callers then treat the product as neither a consumer PC nor a printer of either kind. For example, ComputerProduct feeds the result of IsConsumerPC straight into its product line group, and WarrantyInfo uses these checks to decide warranty handling.

The cause is simple: no check brings the code into canonical form before comparing. Take two concrete cases. Today IsConsumerPC("kv") returns false, because the list holds "KV" and "kv" is a different string. IsCommercialPrinterNoYMD(" st") also returns false. After the fix the first call returns true, the same as for "KV", and the second returns true, the same as for "ST". An input that is already canonical, such as "KV" or "30", gives exactly the result it gives now, because trimming and uppercasing it changes nothing.

I want a single private helper that every public check runs its argument through. It trims surrounding whitespace and uppercases with ToUpperInvariant. The invariant culture matters. Under a Turkish culture, ToUpper would map "i" to a dotted capital I, so a lowercase code containing "i" would then fail to match. The codes are identifiers, not text meant for the user, so culture-specific casing is wrong here. A null argument has to stay null. The helper must not throw on it, and List.Contains(null) and == with a literal both already return false. That keeps the "null matches nothing" promise without adding a special case at each call site.

The code suggests another route: store the lists in a case-insensitive form, such as a HashSet with StringComparer.OrdinalIgnoreCase. That only covers the Contains calls. The NoYMD helpers would still need their own handling, and it does nothing about whitespace. It would also turn the rebuilt-per-call lists into something else, which is a separate concern from matching. Normalising the input once per method keeps the lists and the literal comparisons exactly as they are, so the code sets themselves are untouched and easy to audit. Only the way an argument is prepared changes.

Where to apply it also matters. IsConsumerPrinter and IsCommercialPrinter each call their NoYMD counterpart. IsPrinterNoYMD calls both NoYMD methods. Each public method can be called directly from elsewhere, so each one has to normalise its own argument. The NoYMD methods, for instance, are called directly from GenericProductBase and WarrantyInfo. Normalising twice along the IsConsumerPrinter → IsConsumerPrinterNoYMD path is harmless because the helper is idempotent. IsPrinterNoYMD only delegates, so it needs no extra work. Its comment should say that it inherits the tolerant matching.

There are some edge cases. A whitespace-only code such as "  " becomes an empty string, and the empty string is in no list and equals no literal, so it still matches nothing. The JP branch of IsAPJCommercialPC now also accepts "7f" or "ta". The region branches themselves are untouched, because they depend on ProductConfig and SystemInfo, not on plCode. The empty list outside JP and APJ still returns false for everything. Uppercasing cannot merge two distinct codes: every code in the lists is already uppercase letters and digits, so no two of them differ only by case.

Some callers are worth checking afterwards, but they should not change as part of this work. GenericProductBase excludes commercial printer code "30" by comparing the raw ProductLineCode with != "30". A padded " 30" would now pass IsCommercialPrinter and also pass that inequality. That is probably fine because such input should be rare, but it needs checking. WarrantyInfo also keeps its own consPrinters list and calls Contains on the raw code. That path stays case-sensitive until it is handled separately. The file's header comment has to change, because its statement that lowercase codes match nothing becomes false.

A test should pin down several things. Lowercase and mixed-case forms of a code from each list give the same answer as the canonical form, for example "kv", "Kv", "2b", "ma" and "pq". Leading and trailing spaces are ignored. Null, "" and whitespace-only input return false from every method. Canonical uppercase codes keep their current results, including false for codes in no list. The region-dependent methods also need cases across the JP, APJ, LA and other branches, with lowercase input.

The work touches four places. The header comment changes. The new helper goes at the top of the class, together with normalisation at the start of IsConsumerPC. IsAPJCommercialPC gets the same treatment. Finally, the block of printer methods normalises in IsConsumerPrinter, IsConsumerPrinterNoYMD, IsCommercialPrinter and IsCommercialPrinterNoYMD, and the comment on IsPrinterNoYMD is updated.

@@ -1,8 +1,9 @@
 /*
  * Sorts product line codes into consumer PC, commercial PC, consumer printer and commercial
  * printer groups by checking them against fixed code lists, with the PC lists chosen by region
- * checks in ProductConfig and SystemInfo. The lists are rebuilt on every call. Matching is exact
- * string equality, so a lowercase or null code matches nothing.
+ * checks in ProductConfig and SystemInfo. The lists are rebuilt on every call. Codes are trimmed
+ * and uppercased (invariant culture) before matching, so "kv" or " KV " matches "KV"; a null,
+ * empty or whitespace-only code still matches nothing.
  */
 using System.Collections.Generic;
 using SydaRo.Models;
@@ -11,8 +12,22 @@
 {
     public static class ProductLines
     {
+        // Brings a product line code into the canonical form used by the lists below: surrounding
+        // whitespace removed and letters uppercased with the invariant culture. A null code stays
+        // null, so it still matches nothing.
+        private static string NormalizePLCode(string plCode)
+        {
+            if (plCode == null)
+            {
+                return null;
+            }
+
+            return plCode.Trim().ToUpperInvariant();
+        }
+
         public static bool IsConsumerPC(string plCode)
         {
+            plCode = NormalizePLCode(plCode);
             List<string> CONSUMER_PC_LIST;
 
             // The LA and APJ branches yield the same three codes; any other region also accepts
@@ -35,6 +50,7 @@
 
         public static bool IsAPJCommercialPC(string plCode)
         {
+            plCode = NormalizePLCode(plCode);
             List<string> CMRC_PC_LIST = null;
 
             // JP is tested before the APJ check, so JP gets the six-code list even if
@@ -58,31 +74,36 @@
 
         public static bool IsConsumerPrinter(string plCode)
         {
+            plCode = NormalizePLCode(plCode);
             List<string> CONSUMER_PRINTER_LIST = new List<string>() { "T4", "2N", "5M", "7T", "DU", "83", "K5", "4H", "2Q", "DL", "1N", "2A", "GC", "KN", "MB" };
-            // Also true for codes accepted by IsConsumerPrinterNoYMD, so "2B" returns true here
-            // though it is not in the list.
+            // Also true for codes accepted by IsConsumerPrinterNoYMD, so "2B" (or "2b") returns
+            // true here though it is not in the list.
             return CONSUMER_PRINTER_LIST.Contains(plCode) || IsConsumerPrinterNoYMD(plCode);
         }
 
         public static bool IsConsumerPrinterNoYMD(string plCode)
         {
+            plCode = NormalizePLCode(plCode);
             return plCode == "2B" || plCode == "SB";
         }
 
         public static bool IsCommercialPrinter(string plCode)
         {
+            plCode = NormalizePLCode(plCode);
             List<string> CMRC_PRINTER_LIST = new List<string>() { "30", "4L", "1D", "8A", "AK", "PQ" };
             return CMRC_PRINTER_LIST.Contains(plCode) || IsCommercialPrinterNoYMD(plCode);
         }
 
         public static bool IsCommercialPrinterNoYMD(string plCode)
         {
+            plCode = NormalizePLCode(plCode);
             return plCode == "C5" || plCode == "ST" || plCode == "4M" || plCode == "MA";
         }
 
         public static bool IsPrinterNoYMD(string plCode)
         {
-            // True for any of the six NoYMD codes in either printer group.
+            // True for any of the six NoYMD codes in either printer group, ignoring case and
+            // surrounding whitespace since both helpers normalise the code.
             return IsConsumerPrinterNoYMD(plCode) || IsCommercialPrinterNoYMD(plCode);
         }
     }
